The stagger bar tests miss several behaviours a player would notice. Nothing checks that a hit landing while the empty bar lingers restarts the one-second linger, instead of letting the bar vanish on the old timer. Nothing checks that a creature which cannot be staggered never gets the bar. On a peer that does not own the creature, nothing checks that the bar stays at the owner's value over time, or that it lingers and hides when that value drops to zero. These cases should be pinned down so a regression fails loudly. The key written to the ZDO should also be spelled in one place.

The existing coverage has two tests. The first walks one staggerable creature through a partial fill, the bar gap setting, a drain to zero with the one-second linger, and a full stagger with its white flash and receding recovery overlay. The second checks that the owner writes its stagger share to the ZDO under "EnemyHudRework_Stagger" and that a non-owning peer shows that value instead of its own. Both read well, but each checks one path through the linger and sync logic, and the edges around those paths go untested.

The most obvious gap is the linger timer. The first test lets the bar drain once, sees it shown 0.1 s after reaching zero, and sees it gone 1.1 s after zero. A plugin that starts the linger at the first zero and never resets it would pass that test. The same is true of one that measures the linger from the last hit rather than from the last time the value reached zero. Both are wrong in play: a player chipping at an enemy would see the bar blink out while stagger is still building. I want a test where a second hit lands during the linger and the bar has to outlive the first zero by more than a second.

The helper says 50 stagger damage drains in 5 s, so the share drops by 0.2 per second. That matches the first test, where 20 of 50 is 0.4 and half a second later it is 0.3. For the new case, a hit of 20 followed by 2.5 s gives 0 at the 2.0 s mark, so the bar is half a second into its linger and must still be shown. A hit of 10 then lifts the share to 0.2. After 0.3 s it is 0.14, and the fill should track it within the same 0.02 tolerance the first test uses. The share reaches zero again 1.0 s after that second hit.

Next I run 1.2 s, which puts the check 1.5 s after the second hit. The bar has been at zero for 0.5 s since the second drain, but for 2.0 s since the first zero. A correct plugin keeps it shown. A plugin that never resets its timer would hide it, so this check is the one that tells them apart. Another 0.7 s makes it 1.2 s at zero since the second drain, and the bar must be gone. The margins of 0.5 s on one side and 0.2 s on the other are at least as wide as the 0.1 s margins the first test already relies on, so frame timing in FrameLoop should not make the test flaky.

The second gap is a creature that cannot be staggered at all. SpawnStaggerable forces m_staggerDamageFactor to 0.5, so every test so far uses a creature with a real threshold. With a factor of 0 the game probably ignores stagger damage. The share it reports then rests on a zero threshold and may not be a clean 0. The HUD should not show an empty or garbage orange bar under such a creature. I spawn a Greydwarf directly through World.SpawnCreature, as the helper does, but set the factor to 0 and attach no animator, since no stagger clip is needed. I hit it for 20 and then for 60, the same hits that fill and then break the staggerable creature in the first test. After each hit the row must stay hidden, and after the big one IsStaggering must be false.

I deliberately do not assert GetStaggerPercentage on that creature. Its value with a zero factor depends on game code I have not checked, and what the test is about is the HUD's reaction, not the character's number. If the plugin guards against a non-finite share, this test covers that guard without tying it to a particular value. Because 100 HP minus 20 minus 60 leaves 20, the creature is alive for every check. That rules out death as the reason the HUD goes away.

The third gap is in the multiplayer test. It sets the ZDO to 0.9 after handing ownership to peer 2, runs half a second, and checks the fill is 0.9. That shows the non-owner reads the ZDO at least once. It does not show the bar keeps the owner's value over time rather than drifting back toward its own. It also says nothing about the linger when the owner's value reaches zero. I extend it by running 2 s more and checking the row is still shown at 0.9. The local stagger started at about 0.3 and would be empty by then if it kept draining, so a bar that quietly fell back to the local value would show a different fill.

I make no claim there about the local share itself. Whether a non-owning character keeps draining its own stagger depends on game code, and the existing assertion only bounds it below 0.4. The check that matters is that the fill stays at 0.9.

Then I set the ZDO value to 0. Half a second later the bar must still be shown, lingering, and 1.2 s after the write it must be hidden. So a remote drain ends the same way a local one does, instead of the bar either disappearing at once or sticking around while the ZDO says zero.

With the extended test touching the key once more, the literal "EnemyHudRework_Stagger" would appear three times. A typo in one place would make that test read a key nobody writes. The assertion would then fail in a misleading way, or worse, pass on a default value of 0 at the final steps. I pull it into a private const StaggerKey next to Row and use it at every ZDO read and write. The string itself stays the same, because it is the stored field the plugin and other peers rely on. The constant only spells it once in the test.

A different route would be to generalise SpawnStaggerable with a factor parameter and reuse it for the non-staggerable case. But its comment and name describe a creature that staggers at 50 and plays a 1.2 s clip, and a zero-factor variant would make both misleading. Spawning directly in the new test keeps the helper honest. Nothing else in the file changes: Row, the helpers, and every existing assertion stay as they are, and no check is loosened. Each new test starts with LoadPlugin and StartGame like the existing ones, so they do not depend on run order.

@@ -8,6 +8,7 @@
     public class StaggerTests : TestWorld
     {
         private const string Row = "BaseHud(Clone)/Stagger";
+        private const string StaggerKey = "EnemyHudRework_Stagger";
 
         // 100 HP, staggers at 50 stagger damage (which drains in 5 s) and plays a 1.2 s stagger clip.
         private Character SpawnStaggerable()
@@ -96,6 +97,35 @@
         }
 
         [Fact]
+        public void AHitWhileTheBarLingersRestartsTheLinger()
+        {
+            World.LoadPlugin();
+            World.StartGame();
+            Character c = SpawnStaggerable();
+            World.Step(2);
+
+            // 20 of 50 drains to 0 in 2 s; half a second into the linger the bar is still up.
+            Hit(c, 20f);
+            FrameLoop.Run(2.5f);
+            Assert.Equal(0f, c.GetStaggerPercentage());
+            Assert.True(Shown(Row));
+
+            // 10 more refills it to 0.2, which drains in another second.
+            Hit(c, 10f);
+            FrameLoop.Run(0.3f);
+            Assert.Equal(0.14f, c.GetStaggerPercentage(), 0.01f);
+            Assert.Equal(c.GetStaggerPercentage(), Fill(), 0.02f);
+
+            // The linger counts from the second drain, not the first: 2 s after the first zero
+            // but only 0.5 s after the second, the bar is still shown.
+            FrameLoop.Run(1.2f);
+            Assert.Equal(0f, c.GetStaggerPercentage());
+            Assert.True(Shown(Row));
+            FrameLoop.Run(0.7f);
+            Assert.False(Shown(Row));
+        }
+
+        [Fact]
         public void OwnerWritesStaggerToZdoAndOtherPeersBarFollowsIt()
         {
             World.LoadPlugin();
@@ -107,14 +137,45 @@
 
             Hit(c, 20f);
             World.Step();
-            Assert.Equal(c.GetStaggerPercentage(), zdo.GetFloat("EnemyHudRework_Stagger"), 0.02f);
+            Assert.Equal(c.GetStaggerPercentage(), zdo.GetFloat(StaggerKey), 0.02f);
 
             // Another peer runs the creature now: this peer's bar shows the owner's value, not its own.
             zdo.SetOwner(2L);
-            zdo.Set("EnemyHudRework_Stagger", 0.9f);
+            zdo.Set(StaggerKey, 0.9f);
             FrameLoop.Run(0.5f);
             Assert.True(c.GetStaggerPercentage() < 0.4f);
             Assert.Equal(0.9f, Fill(), 0.01f);
+
+            // The bar keeps holding the owner's value rather than drifting back to this peer's own.
+            FrameLoop.Run(2f);
+            Assert.True(Shown(Row));
+            Assert.Equal(0.9f, Fill(), 0.01f);
+
+            // Once the owner's value reaches 0, the bar lingers one second like a local drain, then hides.
+            zdo.Set(StaggerKey, 0f);
+            FrameLoop.Run(0.5f);
+            Assert.True(Shown(Row));
+            FrameLoop.Run(0.7f);
+            Assert.False(Shown(Row));
+        }
+
+        [Fact]
+        public void CreatureThatCannotStaggerNeverShowsTheBar()
+        {
+            World.LoadPlugin();
+            World.StartGame();
+            Character c = World.SpawnCreature("Greydwarf", new Vector3(0f, 0f, 4f), 100f);
+            c.m_staggerDamageFactor = 0f;
+            World.Step(2);
+
+            // The hits that fill and then break a staggerable creature's bar leave this one hidden.
+            Hit(c, 20f);
+            FrameLoop.Run(0.5f);
+            Assert.False(Shown(Row));
+            Hit(c, 60f);
+            World.Step(2);
+            Assert.False(c.IsStaggering());
+            Assert.False(Shown(Row));
         }
     }
 }
